The check box can only mirror a boolean attribute directly: a true value shows as checked, and checking the box writes true. Many attributes are phrased the opposite way from the caption an editor wants to show, for example a "disabled" flag under an "Enabled" caption. Today such a form needs event handlers to translate values both ways. It should be possible to set the box, in the designer, to show and write the opposite of the attribute's value. The DataChanged event should still report the raw attribute value, and the default behaviour must stay as it is.

The control binds Checked to the "value" sub-item of one attribute, in two directions. Incoming values arrive through IaaControl.DataChange. That method converts Val with Convert.ToBoolean and assigns the result straight to Checked, or assigns false when Val is null. Outgoing values leave through SaveData, which calls m_ParentForm.SetData with this.Checked as it stands. Both directions assume that "checked" and "attribute is true" mean the same thing. Nothing lets a form break that link, so an attribute whose sense is the opposite of the caption cannot be shown naturally.

A form could work around this today by handling DataChanged and CheckedChanged itself. That is awkward, though, because SaveData runs inside OnCheckedChanged before any handler sees the change. The raw Checked would already have been written to the attribute by the time a handler could correct it. The inversion therefore has to live inside the control, at the two points where the value crosses the boundary.

I want a designer property in the "Archestra" category, next to MarkDirty and ControlStyle. It defaults to false and is backed by a protected field, m_bInverted, to match the other flags. With the default, every path behaves exactly as it does now. In SaveData, the value handed to SetData becomes the opposite of Checked when the flag is set, and Checked itself otherwise. In DataChange, I first compute the attribute's boolean value, then assign Checked from it or from its opposite. The DataChanged event keeps receiving the original Item, SubItem and Val. Subscribers such as a logging box see the attribute's real value, not the displayed one.

Here is an example. An attribute currently holds true. On a plain box, DataChange sets Checked to true. On an inverted box, it sets Checked to false. Now the user checks the inverted box. OnCheckedChanged calls SaveData(true), which now sends false to SetData where today it would send true. Unchecking it sends true.

The null case needs a decision. Today a null Val unchecks the box, and the comment on DataChange says so. I treat null as a false attribute value and run it through the same inversion. A plain box still ends up unchecked, which is unchanged. An inverted box ends up checked, consistent with how it shows a real false. The comment on DataChange has to say this now, because "a null Val unchecks the box" would no longer be true in every case.

The read-only branch in DataChange is untouched. The read-only flag controls m_bCASEnabled and base.Enabled, not the displayed value, so inversion has nothing to do with it. Apply needs no change either. It only re-runs SaveData when m_bDirty is set, and SaveData already applies the inversion, so a resent value is computed the same way as the first attempt.

The awkward part is what happens when the flag changes after data has already been shown. If an editor flips the property at run time, Checked still reflects the old mapping. The next user click would then write the wrong sense. So the setter flips Checked when the value actually changes, and the box keeps representing the same attribute value. That flip raises CheckedChanged, which would normally call SaveData and write back. I guard it the same way an incoming value is guarded: m_bDataChange is set to true around the assignment and then restored to its previous value. SaveData refuses to run while m_bDataChange is true. The flip is wrapped in the same try/catch-and-LogException pattern the file uses elsewhere, and the flag is restored after the catch so a failure cannot leave saves blocked.

I only flip when a form is attached, that is, when m_ParentForm is not null. Before Initialize, the form's generated initialisation code sets properties one after another. If Checked were set from the designer and Inverted after it, an unconditional flip would silently reverse the designer's Checked. Restricting the flip to an attached form avoids that. Designer time and form construction never reach it, while run-time changes after Initialize stay consistent. After Close the reference is dropped too, and there is no data binding left to keep consistent, so skipping the flip there is right.

I considered the alternative of remembering the last received value in a field and recomputing Checked from it on a toggle. That adds state that must also be reset when the Attribute setter switches attributes. Flipping Checked gives the same result with less bookkeeping, because the displayed state is always either the value or its opposite. A pending failed save also stays consistent. If m_bDirty is set and the flag is toggled, both Checked and the mapping flip. The value Apply later resends is the same one the user meant.

The class header comment describes the data flow, and I extend it with one sentence about the optional inversion. The SaveData summary also needs rewording to say it writes the opposite of Checked when the flag is set. The field and the property get summaries in the same style as their neighbours. The property's summary explains the run-time flip and why nothing happens while no form is attached.

Existing callers are only affected through the new property's default. The many boxes the form constructs with new aaCheckBox2() never set it, so they keep writing and showing values exactly as today. The invert-named box on the editor form will probably want the new option turned on in the designer, but that is a separate choice for that form.

A test should pin down several things. With the flag off, DataChange with "Value" and true checks the box, and a user change sends Checked unchanged. With the flag on, true unchecks the box, null checks it, and checking it sends false. DataChanged still carries the raw Val. Toggling the flag after Initialize flips Checked without any SetData call. Toggling it before Initialize leaves Checked as it was.

@@ -5,7 +5,8 @@
  * changes flow out through OnCheckedChanged and SaveData to the form's SetData, and Apply resends
  * a save that failed. The flags m_bSetData, m_bDataChange and m_bDirty keep incoming values from
  * being written back and record a save that did not finish. Enabled combines the editor's own
- * choice with the read-only flag coming from the data.
+ * choice with the read-only flag coming from the data. An optional inversion makes the box show,
+ * and write back, the opposite of the attribute's value.
  */
 using System;
 
@@ -57,6 +58,11 @@
       /// it dirty.
       /// </summary>
       protected bool m_bMarkDirty = true;
+      /// <summary>
+      /// Exposed as the Inverted property; when true, Checked shows the opposite of the attribute's
+      /// value, and SaveData writes the opposite of Checked.
+      /// </summary>
+      protected bool m_bInverted = false;
 
       /// <summary>
       /// The enabled state last requested by the editor, restored when the read-only flag clears.
@@ -169,9 +175,10 @@
       }
 
       /// <summary>
-      /// Writes Checked to the attribute's value through the form, and does nothing without a
-      /// non-empty attribute and a ready form. For example, when DataChange sets Checked to true,
-      /// OnCheckedChanged calls here, but m_bDataChange is true, so nothing is sent back.
+      /// Writes Checked to the attribute's value through the form, or the opposite of Checked when
+      /// m_bInverted is set, and does nothing without a non-empty attribute and a ready form. For
+      /// example, when DataChange sets Checked to true, OnCheckedChanged calls here, but
+      /// m_bDataChange is true, so nothing is sent back.
       /// bMarkDirty is false only when called from Apply, so a resend does not mark the form dirty
       /// again.
       /// </summary>
@@ -187,7 +194,10 @@
             {
                m_bDirty = true;
 
-               m_ParentForm.SetData(this.m_Attribute, m_Property, this.Checked);
+               // The attribute always receives its own value, so an inverted box sends the
+               // opposite of what it shows.
+               bool bValue = m_bInverted ? !this.Checked : this.Checked;
+               m_ParentForm.SetData(this.m_Attribute, m_Property, bValue);
                if (bMarkDirty && m_bMarkDirty)
                {
                   m_ParentForm.MarkDirty();
@@ -275,7 +285,9 @@
 
       /// <summary>
       /// A null SubItem is treated as the value, and names are lower-cased, so "Value" and "value"
-      /// both set Checked. A null Val unchecks the box, and any other sub-item is ignored.
+      /// both set Checked. A null Val is taken as false, and an inverted box shows the opposite of
+      /// the value, so null unchecks a plain box and checks an inverted one. Any other sub-item is
+      /// ignored. DataChanged always reports the raw Val.
       /// </summary>
       void IaaControl.DataChange(object Item, object SubItem, object Val)
       {	// Val are not supposed to be null, but must handle
@@ -291,11 +303,14 @@
 
             if (Attr == m_Property)
             {
+               bool bValue;
                if (Val != null)
                   //Convert the value to the right formate if it is necessary  
-                  Checked = Convert.ToBoolean(Val);
+                  bValue = Convert.ToBoolean(Val);
                else
-                  Checked = false;
+                  bValue = false;
+
+               Checked = m_bInverted ? !bValue : bValue;
             }
             else if (Attr == m_PropertyReadOnly)
             {
@@ -511,6 +526,43 @@
          }
       }
       /// <summary>
+      /// When true, the box shows and writes the opposite of the attribute's value. Changing it
+      /// while a form is attached flips Checked so the box keeps showing the same attribute value;
+      /// the flip is guarded like an incoming value, so nothing is written back. With no form
+      /// attached only the flag is stored, so the designer's Checked is left as set.
+      /// </summary>
+      [DefaultValue(false), CategoryAttribute("Archestra")]
+      public bool Inverted
+      {
+         get
+         {
+            return m_bInverted;
+         }
+         set
+         {
+            if (m_bInverted == value)
+               return;
+
+            m_bInverted = value;
+
+            if (m_ParentForm != null)
+            {
+               bool bOldDataChange = m_bDataChange;
+               m_bDataChange = true;
+               try
+               {
+                  Checked = !Checked;
+               }
+               catch (System.Exception Ex)
+               {
+                  if (m_ParentForm != null)
+                     m_ParentForm.LogException(Ex);
+               }
+               m_bDataChange = bOldDataChange;
+            }
+         }
+      }
+      /// <summary>
       /// Hides the base property, so only calls through this type combine the editor's value with
       /// m_bCASEnabled; calls through a CheckBox or Control reference bypass it.
       /// </summary>
